The add-video screen assumes its view is created once and that each tab's content is built once. If the view is created again, or a tab is rebuilt, the earlier controls stay linked to the view model alongside the new ones until the fragment's whole subscription collection is disposed. Discarded search fields, result lists, inputs and the Attach button can then keep reacting to and feeding the same model. Only the most recently built content of each tab should stay linked, and all of it should still be released with the fragment. A single pass through the screen should behave as today.

The summary on CreateView already states the weakness: each call creates new views and adds new bindings to Subscriptions. Nothing in the method ends the bindings of an earlier call. The fragment's Subscriptions is the only owner, so whatever a previous view registered lives on until that whole collection is disposed. For a screen that is created once this is harmless, but a second CreateView on the same fragment instance leaves two sets of controls attached to one view model.

The same gap exists one level down. Each tab is handed to ITab.New as a factory, and the factory body passes Subscriptions straight into the controls it creates. If PredefinedTabsLayoutV2 discards a tab's content and asks for it again, the factory binds a second search field and a second result list while the first pair stays bound. I have not confirmed how often the layout calls a factory, so I treat repetition as possible rather than certain.

Take the upload tab as a first example. CreateView runs, the upload factory runs, then both happen again on the same fragment. Under the present lines two VideoPickerViewV2 instances are bound to ViewModel.UploadedVideo, two title inputs hold ViewModel.CustomVideoTitle, and two buttons are bound to ViewModel.Attach, all registered in Subscriptions. Under the new lines the second CreateView disposes everything the first one registered, so one picker, one title input and one button remain linked.

Take the YouTube tab as a second example, with a single CreateView and its factory called twice. Today there are two InlineSearchFieldView instances bound to ViewModel.MultiselectYoutubeVideo.SearchField and two result views given the same model. With the change, the second factory call ends the first call's bindings before the new content is constructed. One field and one list stay linked, and the other three tabs are not touched at all.

Why this matters depends on what the bindings do. The inputs are probably two-way, in which case a discarded field that still listens can also still write, and an old value could compete with the new one. The result lists probably rebuild their rows whenever results change, so a stale list does work nobody sees. Even if neither is true, the old bindings probably keep the discarded views reachable for as long as Subscriptions lives.

The simplest idea is to clear Subscriptions at the top of CreateView. I reject it because that collection belongs to the fragment as a whole, and the base class or other code may well register things there that have nothing to do with this view. Clearing it would silently cut those off. What I need is a smaller set that contains only what this method creates, and that still hangs off Subscriptions for final cleanup.

So the fragment keeps a viewBindings field, a CompositeDisposable for the most recently created view. CreateView disposes it, removes it from Subscriptions, and puts a new one in its place. The field starts as an empty set, so the first call disposes nothing of interest and needs no special branch. Removing the old set as well as disposing it keeps Subscriptions from collecting one dead entry per call, and doing both explicitly means I do not depend on removal also disposing.

One set per view would cover a repeated CreateView but not a repeated tab factory. For that, each tab gets a SerialDisposable, and the four of them are the contents of viewBindings. Assigning a new value to a SerialDisposable disposes the value it held before, which is exactly the replacement rule I want for a tab. Disposing viewBindings disposes all four, and disposing Subscriptions reaches them through viewBindings, so the final release is still in place.

The four factories need the same short sequence, so I put it in one BuildTab helper instead of repeating it in every lambda. It creates a fresh CompositeDisposable, stores it in the tab's slot, and only then runs the construction code with that set. It is generic in the content type, so the factory given to ITab.New still returns a ScreenLayout or a ScrollLayout as it does now and overload resolution there sees the same result type. I write System.Func in full so that no new import is needed.

The order inside BuildTab is deliberate. If the content were built first and the slot assigned afterwards, old and new controls would both be bound during construction, and a value pushed by the model at that moment would reach both. Assigning first closes that window. It also means that if construction throws partway, whatever was already registered sits in a set the slot owns and is still released later.

There is one more case worth settling: a layout from an earlier CreateView may still call one of its factories after a newer view exists. Each lambda captures the slots of its own call, and by then those slots are disposed. Assigning to a disposed SerialDisposable disposes the new set immediately, and adding to a disposed CompositeDisposable disposes the item on arrival. The late content is therefore created but not left linked, and it cannot disturb the slots of the current view.

The same reasoning covers a Subscriptions collection that is cleared rather than disposed between views, if the base class works that way. Clearing would dispose the current viewBindings, and the next CreateView makes a new set instead of reusing the dead one. That is why I do not keep the four slots as long-lived fields: once disposed they would reject every later binding, and the screen would come back with controls that do nothing.

Every place that passes Subscriptions to a control has to switch, because a single one left behind would keep the old behaviour for that control. In the search tabs that is the field's BindWith call and the results view constructor. In the upload tab it is the picker's constructor and its BindWith, both text inputs, and the Attach button. Those parameters probably accept a CompositeDisposable already, since that is the usual type for such a collection, but the build has to confirm it. The opening comment and the CreateView summary both describe the old ownership, so they change too.

A test should create the view twice on one fragment, build the upload tab each time, and check that a change to ViewModel.CustomVideoTitle reaches only the newer input. A second should run one search tab's factory twice within a single view and check that the first field is unlinked while another tab's content stays linked. A third should dispose Subscriptions and check that nothing remains bound. The ordinary path, one view with each tab built once, should be pinned as well, since there every control must stay linked until that disposal.

@@ -4,8 +4,9 @@
  * search tabs read ViewModel.MultiselectQuataviaVideo, MultiselectYoutubeVideo and
  * MultiselectVimeoVideo. Each shows an inline search field and a multiselect result list of
  * VideoCardView items. The upload tab holds a video picker, optional title and description inputs,
- * and an Attach button. Every binding is registered in the fragment's Subscriptions, so views and
- * view model stay linked until that collection is disposed.
+ * and an Attach button. Every binding belongs to the tab content it was made for and, through it,
+ * to the fragment's Subscriptions. Views and view model stay linked until that collection is
+ * disposed, the content of the tab is built again, or CreateView builds a newer view.
  */
 using Android.Content;
 using Android.Runtime;
@@ -59,12 +60,32 @@
         #endregion
 
         /// <summary>
+        /// Bindings of the most recently created view, one slot per tab. It is empty until
+        /// CreateView is called for the first time.
+        /// </summary>
+        private CompositeDisposable viewBindings = new CompositeDisposable();
+
+        /// <summary>
         /// ViewModel is read while the tree is built, so it must already be assigned before
-        /// CreateView is called. Each call creates new views and adds new bindings to
-        /// Subscriptions.
+        /// CreateView is called. Each call creates new views and ends the bindings of the view
+        /// created before, so only the newest view stays linked to the view model.
         /// </summary>
         public override View CreateView()
         {
+            // Only this view's own bindings are released here; anything else registered in
+            // Subscriptions is left alone.
+            viewBindings.Dispose();
+            Subscriptions.Remove(viewBindings);
+
+            // The slots are local, so a tab factory of an older view can only reach its own
+            // disposed slot and never the slot of the current view.
+            var briefTab = new SerialDisposable();
+            var youtubeTab = new SerialDisposable();
+            var vimeoTab = new SerialDisposable();
+            var uploadTab = new SerialDisposable();
+            viewBindings = new CompositeDisposable(briefTab, youtubeTab, vimeoTab, uploadTab);
+            Subscriptions.Add(viewBindings);
+
             // The three search tabs share one shape, and only the model and result type change:
             // VideoBrief for the first tab, ExternalVideoDetails for YouTube and Vimeo. CreateItem
             // builds a new VideoCardView for each result row and binds the row's model to it. Each
@@ -77,12 +98,12 @@
                 HeaderHorizontalMargin = 16.Dp(),
                 Tabs = new[]
                 {
-                    ITab.New(ViewModel.MultiselectQuataviaVideo.SearchField, _ => new ScreenLayout
+                    ITab.New(ViewModel.MultiselectQuataviaVideo.SearchField, _ => BuildTab(briefTab, bindings => new ScreenLayout
                     {
                         Header = new InlineSearchFieldView(Context)
                             .WithStyle(ProcedureDetailsStyle.Default.TechniqueId)
-                            .BindWith(ViewModel.MultiselectQuataviaVideo.SearchField, Subscriptions),
-                        Body = new SearchControls.MultiselectInlineLifeSearchResultsView<VideoBrief>(Context, ViewModel.MultiselectQuataviaVideo, Subscriptions)
+                            .BindWith(ViewModel.MultiselectQuataviaVideo.SearchField, bindings),
+                        Body = new SearchControls.MultiselectInlineLifeSearchResultsView<VideoBrief>(Context, ViewModel.MultiselectQuataviaVideo, bindings)
                         {
                             CreateItem = () =>
                                 new SearchControls.ViewWithViewModel<VideoCardView, VideoBrief>(
@@ -90,13 +111,13 @@
                                     (v, vm) => v.Bind(vm))
                         },
                         WithoutFooter = true
-                    }),
-                    ITab.New(ViewModel.MultiselectYoutubeVideo.SearchField, _ => new ScreenLayout(Context)
+                    })),
+                    ITab.New(ViewModel.MultiselectYoutubeVideo.SearchField, _ => BuildTab(youtubeTab, bindings => new ScreenLayout(Context)
                     {
                         Header = new InlineSearchFieldView(Context)
                             .WithStyle(ProcedureDetailsStyle.Default.TechniqueId)
-                            .BindWith(ViewModel.MultiselectYoutubeVideo.SearchField, Subscriptions),
-                        Body = new SearchControls.MultiselectInlineLifeSearchResultsView<ExternalVideoDetails>(Context, ViewModel.MultiselectYoutubeVideo, Subscriptions)
+                            .BindWith(ViewModel.MultiselectYoutubeVideo.SearchField, bindings),
+                        Body = new SearchControls.MultiselectInlineLifeSearchResultsView<ExternalVideoDetails>(Context, ViewModel.MultiselectYoutubeVideo, bindings)
                         {
                             CreateItem = () =>
                                 new SearchControls.ViewWithViewModel<VideoCardView, ExternalVideoDetails>(
@@ -104,13 +125,13 @@
                                     (v, vm) => v.Bind(vm))
                         },
                         WithoutFooter = true
-                    }),
-                    ITab.New(ViewModel.MultiselectVimeoVideo.SearchField, _ => new ScreenLayout(Context)
+                    })),
+                    ITab.New(ViewModel.MultiselectVimeoVideo.SearchField, _ => BuildTab(vimeoTab, bindings => new ScreenLayout(Context)
                     {
                         Header = new InlineSearchFieldView(Context)
                             .WithStyle(ProcedureDetailsStyle.Default.TechniqueId)
-                            .BindWith(ViewModel.MultiselectVimeoVideo.SearchField, Subscriptions),
-                        Body = new SearchControls.MultiselectInlineLifeSearchResultsView<ExternalVideoDetails>(Context, ViewModel.MultiselectVimeoVideo, Subscriptions)
+                            .BindWith(ViewModel.MultiselectVimeoVideo.SearchField, bindings),
+                        Body = new SearchControls.MultiselectInlineLifeSearchResultsView<ExternalVideoDetails>(Context, ViewModel.MultiselectVimeoVideo, bindings)
                         {
                             CreateItem = () =>
                                 new SearchControls.ViewWithViewModel<VideoCardView, ExternalVideoDetails>(
@@ -118,8 +139,8 @@
                                     (v, vm) => v.Bind(vm))
                         },
                         WithoutFooter = true
-                    }),
-                    ITab.New(ViewModel.UploadedVideo, _ => new ScrollLayout
+                    })),
+                    ITab.New(ViewModel.UploadedVideo, _ => BuildTab(uploadTab, bindings => new ScrollLayout
                     {
                         Item = new VerticalStackView(Context)
                         {
@@ -127,18 +148,30 @@
                             Spacing = 8.Dp(),
                             Items = new List<View>
                             {
-                                new VideoPickerViewV2(2131361824, this, Subscriptions)
-                                    .BindWith(ViewModel.UploadedVideo, Subscriptions),
-                                new EditTextWithDescriptionView(Context, ViewModel.CustomVideoTitle, FormItemStyle.OptionalInput, Subscriptions),
-                                new EditTextMultilineWithDescriptionView(Context, ViewModel.Description, FormItemStyle.OptionalInput, Subscriptions),
+                                new VideoPickerViewV2(2131361824, this, bindings)
+                                    .BindWith(ViewModel.UploadedVideo, bindings),
+                                new EditTextWithDescriptionView(Context, ViewModel.CustomVideoTitle, FormItemStyle.OptionalInput, bindings),
+                                new EditTextMultilineWithDescriptionView(Context, ViewModel.Description, FormItemStyle.OptionalInput, bindings),
                                 new AppCompatButton(Context)
                                     .ApplyStyle(ButtonStyle.Primary)
-                                    .BindWith(ViewModel.Attach, Subscriptions)
+                                    .BindWith(ViewModel.Attach, bindings)
                             }
                         }
-                    })
+                    }))
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the content of one tab with a fresh set of bindings. The set goes into the slot
+        /// before the content is built, which first ends the bindings of any content built earlier
+        /// for that tab. If the slot is already disposed, the new bindings end at once as well.
+        /// </summary>
+        private static TContent BuildTab<TContent>(SerialDisposable slot, System.Func<CompositeDisposable, TContent> build)
+        {
+            var bindings = new CompositeDisposable();
+            slot.Disposable = bindings;
+            return build(bindings);
+        }
     }
 }
